Creating an import-data action in a document takes three steps today: construct it, then set its type name, then set its file. Forgetting either assignment leaves an action that fails validation. Let callers supply the file at construction and get a complete action, with existing construction unchanged.

The constructor that makes a new action applies the creation options and finishes with Create(relation.Host). Nothing after that call sets S or F, so the caller has to assign both. The header comment says validation requires S to be ImportData and F to be present and valid, which means a freshly created action is probably incomplete until two more statements have run. The type name is the awkward half: this class accepts only one value, yet the caller has to spell it out as a string.

I want a further constructor that takes the relation, the file specification and the same optional CreationOptions. It chains to the existing constructor, so the Indirect handling and the Create call stay in one place, and then assigns EntryS and EntryF. Writing S inside the existing constructor would be shorter, but it would change what current callers get, and F would still be left to them. Assigning after Create also matters, because the entries probably need the created atom to be written into.

Take a relation called page and a file specification called spec. Today new ImportDataActionElement(page) runs Create and stops, and the caller must still set EntryS to "ImportData" and EntryF to spec. With the new constructor, new ImportDataActionElement(page, spec) does the same creation and then holds S as ImportData and F as spec. Passing CreationOptions.Direct as a third argument still sets Indirect to false before Create runs. The one-argument call keeps binding to the existing constructor, since the file parameter is not optional.

I add no special handling for a null file: S is set, F is probably left absent, and validation should then report it as missing. Whether a specification from another document can be assigned is up to the EntryF setter, and that still has to be checked. A test should pin down both entries after construction, Indirect under the Direct and Indirect options, and that the older constructor gives the same result as before. The header comment describes the constructors, so it needs to mention the new form.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PDF import-data action: S names the action type and F holds the file specification to
  * import. Constructors either bind to an existing atom or object, or create a new action in
- * another element's host. Validate runs the base action checks first, then requires S to be
- * ImportData and F to be present and valid. F is the only object entry, so it is the only one
- * cached and reset by ClearCache.
+ * another element's host, optionally with S and F already set. Validate runs the base action
+ * checks first, then requires S to be ImportData and F to be present and valid. F is the only
+ * object entry, so it is the only one cached and reset by ClearCache.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -45,6 +45,18 @@
 			if (options == CreationOptions.Direct) {Indirect = false;}
 			Create(relation.Host);
 		}
+		
+		/// <summary>
+		/// Creates a new action in the host of the relation and fills in both of its own required
+		/// entries: S is set to ImportData and F to the given file specification.
+		/// </summary>
+		public ImportDataActionElement(Element relation, FileSpecificationElement file, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			// The entries are set last, once the chained constructor has created the action.
+			EntryS = "ImportData";
+			EntryF = file;
+		}
+		
 		public override object Clone() { return Clone<ImportDataActionElement>(this, Indirect); }
 		
 		#region Entry Information
